Code that walks these enumerations through the non-generic IEnumerator gets a silent null when it reads Current before the first MoveNext, after Reset or past the end, so the mistake surfaces later and elsewhere. It should fail there with an InvalidOperationException saying whether enumeration has not started or has already finished. The typed Current should keep returning null.

The explicit IEnumerator.Current simply returns the typed Current, and that property is documented as null before the first MoveNext, after Reset and after the end. The null therefore passes straight through as an object. The interface contract for the non-generic property calls for InvalidOperationException when the enumerator is not on an element, and a caller that casts the object and uses it only meets a NullReferenceException some way from the real mistake. Since MoveNext returns true exactly when it has set a wrapper, a null Current always means there is no element, never a legitimate null record.

I put the check in the explicit property only. The typed Current has its null documented, and code inside the assembly may probably test for it, so throwing there would break a stated promise. EnumerationEnumerable constructs this type with just the native pointer, and that call needs no change. Current alone cannot tell the two misuses apart, because it is null in both, so I need one extra bit of state: MoveNext records whether the pointer it got was null, and Reset clears that record along with Current. I read the value into an object local, which makes the comparison a plain reference check whatever operators CDEnumeration may define.

On a fresh enumerator cast to IEnumerator, Current gives null today; with the change it throws with "Enumeration has not started. Call MoveNext first." With a single record, the first MoveNext returns true and Current gives the same wrapper in both versions. The second MoveNext returns false, after which Current gives null today and throws "Enumeration already finished." with the change. An empty enumeration reaches that second message after its first MoveNext. A foreach loop reads Current only after MoveNext returns true, so it never meets the exception.

A test should pin both messages, the return to the first message when Reset follows the end, and the typed Current still being null in each of those states. It should also check that the non-generic property returns the same reference as the typed one while on a record. If wrapping a record throws inside MoveNext, the finished state keeps its previous value, which is right because the end was not what stopped the walk.

@@ -21,15 +21,30 @@
         /// EnumerationEnumerable.GetEnumerator; it is cleared to null once freed.
         /// </summary>
         public NativeEnumerationEnumerator* NativePtr;
+
+        // True once MoveNext has reached the end, until Reset.
+        private bool finished;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the enumerator is not on a record.
+        /// </summary>
         object global::System.Collections.IEnumerator.Current
         {
             get
             {
-                return this.Current;
+                object __current = this.Current;
+                if (__current == null)
+                {
+                    throw new global::System.InvalidOperationException(this.finished
+                        ? "Enumeration already finished."
+                        : "Enumeration has not started. Call MoveNext first.");
+                }
+                return __current;
             }
         }
         /// <summary>
         /// Null before the first MoveNext, after Reset, and after the end has been reached.
+        /// The non-generic Current throws in those cases instead.
         /// </summary>
         public virtual global::DalbeZa.MetaData.CDEnumeration Current
         { get; private set; }
@@ -65,6 +80,7 @@
             // Current is replaced on every call, with null at the end. A caller that kept the
             // previous value still holds its own reference to it.
             this.Current = __next == null ? null : global::DalbeZa.MetaData.CDEnumeration.__CreateInstance(new global::System.IntPtr(__next));
+            this.finished = __next == null;
             global::System.GC.KeepAlive(this);
             // The result and Current come from the same pointer, so this returns true exactly when
             // Current was set to a wrapper.
@@ -77,6 +93,7 @@
             // Cleared so that Current reads null until the next MoveNext, as in a freshly created
             // enumerator.
             this.Current = null;
+            this.finished = false;
             global::System.GC.KeepAlive(this);
         }
 
